Menu entries that call a function by name fail badly when set up wrongly. A misspelt name makes the click do nothing, while an overloaded name or wrong argument count throws a bare reflection exception. Log an error identifying the entry and the mistake instead of throwing.

The CallFunction branch of OnClickTab closes the tab menus and then invokes method only if it is not null. A name that resolves to nothing therefore looks like a dead button, with no trace of why. If the method exists but takes a different number of parameters than dataParams holds, Invoke throws a TargetParameterCountException that mentions neither the entry nor data. SetFunctionObject has a similar gap: GetMethod with only a name throws AmbiguousMatchException when the target has public overloads. By then functionObject is already replaced while method keeps its previous value, so the two can disagree.

I report the missing method at click time rather than at lookup. SetFunctionObject is public, so an entry can probably be resolved against one target first and given its real one later; an error on the first lookup would then be a false alarm. Overloads are different, since that lookup already throws today. Catching the exception there and logging adds no new noise, and setting method to null keeps it consistent with the new target. A later click then logs the unresolved entry too.

Comparing GetParameters().Length with dataParams.Count rejects no call that works now, because Invoke demands an exact count even for optional parameters. I prefer this to a catch around Invoke, which would also swallow failures raised inside the called method. A parameter that is not a string still throws from Invoke as before; I leave that alone.

Take data "Opne" with no such method on the target: the click now closes the menus and is silent, and afterwards it also logs the entry's name, "Opne" and the target. Take a one-parameter method with an empty dataParams: today Invoke gets null and throws, afterwards the log says it takes 1 argument(s) but 0 are set. A test should pin both messages, an overloaded name leaving nothing to invoke, and matching calls with zero and one argument still going through. The summary claiming that clicks do nothing has to change as well.

@@ -147,7 +147,15 @@
                 break;
             case ETabActionType.CallFunction:
                 TabManager.instance.CloseAllTabMenus();
-                if (method != null)
+                if (method == null)
+                {
+                    Debug.LogError("TabItem '" + name + "': method '" + data + "' was not resolved on target '" + functionObject + "'.", this);
+                }
+                else if (method.GetParameters().Length != dataParams.Count)
+                {
+                    Debug.LogError("TabItem '" + name + "': method '" + data + "' takes " + method.GetParameters().Length + " argument(s), but " + dataParams.Count + " are set.", this);
+                }
+                else
                 {
                     if (dataParams.Count > 0)
                     {
@@ -192,12 +200,21 @@
 
     /// <summary>
     /// Looks up a public method named by data on the runtime type of o. If no method matches,
-    /// method becomes null and clicks do nothing.
+    /// method becomes null and clicks log an error. An overloaded name is reported here and also
+    /// leaves method null.
     /// </summary>
     public void SetFunctionObject(object o)
     {
         functionObject = o;
         System.Type type = functionObject.GetType();
-        method = type.GetMethod(data);
+        try
+        {
+            method = type.GetMethod(data);
+        }
+        catch (AmbiguousMatchException)
+        {
+            method = null;
+            Debug.LogError("TabItem '" + name + "': method '" + data + "' has several overloads on " + type.Name + ".", this);
+        }
     }
 }
